Every scene starts from one hard-wired save: the constructor wipes PlayerPrefs and writes 500 money and one of each ally. A test cannot start a game with no money or with more allies. It also cannot check that what a session saved survives a restart, because building a scene always wipes PlayerPrefs first.

The scene should be able to start from a chosen save, with today's save as the default. It should be able to reload the game over whatever the last session stored, as reopening the app would. The save should also be readable back for checks.

Today the constructor does everything in one block. It clears the PlayerLoop and calls PlayerPrefs.DeleteAll. It sets "money" to 500, and a small foreach sets "alliesCount", "femaleAlliesCount" and "childsCount" to 1. It then builds the manager, the missions, the buttons, the player, the animals, the food and the shop, and finally plays one frame. The save and the building are welded together, and the save's values are literals inside the loop.

This causes two gaps. The first is that the starting state of the saved game cannot be chosen. A test that wants to see the shop refuse a purchase has to spend the 500 first. A test that wants a larger pack has to play its way there. The second gap is bigger. Nothing can ever observe persistence: building a scene always starts with DeleteAll, so a second scene never sees what the first one saved. Whether a purchase, or money earned, outlives a restart of the game cannot be tested at all. The header comment even calls the scene's part the one "which Unity would load", and loading over an existing save is exactly what it cannot do.

I want the save to be a value of its own. A small public nested class, SavedGame, holds the four numbers that are written today. Its field initialisers carry today's defaults, 500, 1, 1 and 1. Its Write method does what the constructor does now: DeleteAll, then the four SetInt calls in the same order. A static Read builds a SavedGame back from PlayerPrefs with PlayerPrefs.GetInt, so a test can compare what the game stored against what it expected. I keep the keys exactly as they are. The game's own code reads them, and this is a stored format I must not touch. SavedGame covers only these four keys because they are the only ones the scene writes today. The ability levels are probably stored under keys of the shop's own making, and guessing them would be worse than leaving them alone.

Loading is then split from the save. A private Load(SavedGame save) clears the PlayerLoop, writes the save if one is given, builds everything and plays the first frame. The parameterless constructor chains to a new Scene(SavedGame) with a fresh SavedGame. A null save means "keep PlayerPrefs as they are". A public Reload(SavedGame save = null) on an existing scene calls the same Load. That models closing and reopening the app: every object is built anew, and the fields of the same Scene instance are reassigned, so a test holding the scene keeps working with the new player, buttons and items.

I thought about the other shapes the code suggests. The smallest change would be a bool on the constructor that skips the wipe. That leaves the values hard-coded, so it only closes one of the two gaps. Separate int parameters for money and the three counts would work too, but every future key would lengthen that list, and there would be no way to read the save back in the same shape. The nested class gives one vocabulary for writing, reading and comparing. I also considered making Reload a static method that returns a new Scene. Program keeps its scene in a static field and tests keep it in a field, so reloading in place is the more natural call for them, and new Scene(null) remains for anyone who wants a second instance.

The building itself becomes four private methods. BuildManager covers the lose panel, the manager's components, the missions and the three buttons. BuildPlayer covers the body with its abilities and the reach. BuildAnimals covers the four animals and both foods. BuildShop covers the shop and its items. Their bodies are the current lines, unchanged and in the same order. Only the boundaries are new, plus the removal of the final PlayerLoop.Frame, which moves into Load. I split them because Load must read as "clear, write save, build, frame". The split also makes the order dependencies visible, and I note them in short comments. The player needs the manager's buttons. The cub's ChildAbility points at the player's MakeChildAbility, so the animals come after the player.

The call order for a default scene must stay exactly what it is today. Under the current lines, new Scene() runs PlayerLoop.Clear, DeleteAll, SetInt("money", 500), then SetInt for the three count keys with 1 in array order, then the building and one frame. Under the new lines, new Scene() chains to Scene(new SavedGame()). Load calls PlayerLoop.Clear, then Write, which runs DeleteAll and the same four SetInt calls with 500, 1, 1 and 1 in the same order, then the four build methods in the original sequence, then one frame. I deliberately write the save after PlayerLoop.Clear, not before it, so nothing shifts even if clearing the loop ever touches PlayerPrefs.

Now a chosen save. new Scene(new SavedGame { money = 0 }) writes "money" 0 and the three counts at 1. Buy(0) then meets a shop that probably cannot afford the first level's price of 50. Today that test has to buy its way down to under 50 first. A reload example: a test builds the default scene, calls Buy(0), and the shop probably lowers "money" to 450. Then it calls Reload(). Load clears the loop and skips the write because the save is null. The shop is rebuilt over a PlayerPrefs that still says 450, and SavedGame.Read().money gives 450. With the current lines the same sequence is impossible. A second new Scene() would first reset money to 500.

There are edge cases. Reload on a scene whose PlayerPrefs were never written happens through this class only when the scene was built with new Scene(null) before any save was written. If a test calls PlayerPrefs.DeleteAll itself and then Reload, Read gives 0 for all four keys, since GetInt returns 0 for a missing key. That is the honest answer, and the game sees the same thing. Reload(someSave) behaves like a fresh scene from that save, reusing the instance.

A stale-object question comes with Reload. The old objects are not destroyed explicitly. The constructor already relies on PlayerLoop.Clear to retire the previous scene's objects between tests, and a reload goes through the same Clear, so the old player and animals probably stop receiving frames. That assumption is the same one every test in the suite already makes. Still, a reload test should check that Enter and Press act on the new objects. Enter goes through the reach field, which is reassigned, so it should.

Callers need no change. Program keeps its scene in a static field built with new Scene(), and the tests assign new Scene() in their setup. Both still get the same save and the same objects. Every public field keeps its name and type, and Press, Buy, OpenShop, Enter, Exit and Wait are untouched.

The header comment has to change. It describes the save as something merely present in PlayerPrefs, while now the save is written first and may be chosen or kept. I reword it to give the real order and add one line on the default save and on Reload. The other comments in the split-off bodies stay true.

Tests should pin down three things. A default scene reads back as 500, 1, 1 and 1 through SavedGame.Read. A scene built from a save with money 0 refuses the first purchase. After buying a level and calling Reload, the money read back is what the shop left, not 500, and the rebuilt shop starts from that money. A fourth test could check that Reload with a save discards what the previous session stored.

@@ -1,5 +1,7 @@
-// The scene's part, which Unity would load: the objects of the game, each built inactive, its
-// fields set, then activated, and a saved game in PlayerPrefs. Then the first frame is played.
+// The scene's part, which Unity would load: a saved game in PlayerPrefs, then the objects of the
+// game, each built inactive, its fields set, then activated. Then the first frame is played.
+// A scene starts from a fresh save unless it is given another, and Reload loads it again over
+// whatever the last session left in PlayerPrefs, as reopening the game would.
 using LANRIDOR;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +16,59 @@
 	public UpgradableAbility[] items;
 	public GameObject losePanel;
 
-	public Scene() {
+	// What PlayerPrefs hold when a scene loads. The defaults are the fresh save: some money for
+	// the shop and one of each kind of ally.
+	public class SavedGame {
+		public int money = 500;
+		public int alliesCount = 1;
+		public int femaleAlliesCount = 1;
+		public int childsCount = 1;
+
+		// Nothing of an earlier game is left over, so a save is only ever what it says.
+		public void Write() {
+			PlayerPrefs.DeleteAll();
+			PlayerPrefs.SetInt("money", money);
+			PlayerPrefs.SetInt("alliesCount", alliesCount);
+			PlayerPrefs.SetInt("femaleAlliesCount", femaleAlliesCount);
+			PlayerPrefs.SetInt("childsCount", childsCount);
+		}
+
+		// What the game has saved so far, to be checked or played on later.
+		public static SavedGame Read() {
+			return new SavedGame {
+				money = PlayerPrefs.GetInt("money"),
+				alliesCount = PlayerPrefs.GetInt("alliesCount"),
+				femaleAlliesCount = PlayerPrefs.GetInt("femaleAlliesCount"),
+				childsCount = PlayerPrefs.GetInt("childsCount"),
+			};
+		}
+	}
+
+	public Scene() : this(new SavedGame()) {
+	}
+
+	// A null save keeps PlayerPrefs as they are.
+	public Scene(SavedGame save) {
+		Load(save);
+	}
+
+	// Closes the game and opens it again: every object is built anew, but PlayerPrefs keep what
+	// the last session saved, unless another save is given.
+	public void Reload(SavedGame save = null) {
+		Load(save);
+	}
+
+	void Load(SavedGame save) {
 		PlayerLoop.Clear();
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("money", 500);
-		foreach (string key in new[] { "alliesCount", "femaleAlliesCount", "childsCount" }) {
-			PlayerPrefs.SetInt(key, 1);
-		}
-
+		save?.Write();
+		BuildManager();
+		BuildPlayer();
+		BuildAnimals();
+		BuildShop();
+		PlayerLoop.Frame();
+	}
+
+	void BuildManager() {
 		losePanel = Make("LosePanel");
 		GameObject manager = Make("GameManager");
 		manager.AddComponent<GameManager>().losePanel = losePanel;
@@ -37,7 +84,10 @@
 		grabButton = MakeButton("Grab");
 		superAttackButton = MakeButton("SuperAttack");
 		chargeAttackButton = MakeButton("ChargeAttack");
-
+	}
+
+	// The player needs the buttons of the manager's part.
+	void BuildPlayer() {
 		GameObject body = Body("Player", 100f);
 		player = body.AddComponent<Player>();
 		reach = Make<PlayerTriggerCollider>("Reach", false);
@@ -64,7 +114,10 @@
 		body.AddComponent<GetAllysAbility>();
 		body.SetActive(true);
 		reach.gameObject.SetActive(true);
-
+	}
+
+	// The animals and the food. The cub is the player's child, so it comes after the player.
+	void BuildAnimals() {
 		cub = MakeAnimal<FemaleAbility>("Cub", 0, 50f);
 		cub.gameObject.tag = "ally";
 		cub.gameObject.AddComponent<AllyAbility>().isAlly = true;
@@ -78,7 +131,9 @@
 		}
 		smallFood = MakeFood("Fish", 0.5f);
 		bigFood = MakeFood("Melon", 1.5f);
-
+	}
+
+	void BuildShop() {
 		shop = Make<AbilitiesShop>("AbilitiesShop", false);
 		shop.baseUpgrade = true;
 		shop.useCloudData = true;
@@ -88,7 +143,6 @@
 		buyable.transform.parent = shop.transform;
 		buyable.gameObject.SetActive(true);
 		shop.gameObject.SetActive(true);
-		PlayerLoop.Frame();
 	}
 
 	UpgradableAbility AddShopItem(string abilityTypeName) {
